Both homing projectiles can fly past their hit point when a frame's movement is longer than the distance left, then swing back and forth around it. They should arrive at the point and stay with it, so that slow frames neither make them flicker nor miss the target.

In both classes, Update turns the projectile toward hitPosition and then translates it along local forward by speed * Time.deltaTime. Nothing compares that step with the distance remaining. Once the step is the longer of the two, the projectile ends up beyond the point, turns round on the next frame and overshoots again. With a speed of 10 and a frame of 0.1 s, the step is 1 unit. From 0.25 units away the projectile lands 0.75 units past the point, and the following frame puts it back 0.25 units short on the original side. At that frame length it never settles, and if the collider around the point is small it probably may never rest inside it.

I want the movement itself to stop at the point, and Vector3.MoveTowards does that: it covers at most the given distance and returns the destination when that is within reach. In the same example the projectile lands on the point in one frame and stays there. From 5 units away it still moves 1 unit along the same line, so ordinary flight is unchanged. Capping the length passed to Translate would also work, but it goes through the rotation and can leave a tiny rounding remainder, whose direction the next LookAt would then chase.

Arrival brings one new case: the projectile can now sit exactly on the point, where there is no direction to face. I therefore call LookAt only while the two positions differ, and the last heading is kept otherwise. If hitPosition moves away again, the positions differ and the pursuit resumes. The branch for a missing hitPosition needs no change.

A test should place each projectile 0.25 units from a still point, run a frame with a 1-unit step, and check that it is on the point after that frame and after the next one. A second case with a distant point should confirm that the full step is still taken. How arrival lines up with the physics step that raises the trigger still has to be checked in play.

@@ -188,10 +188,15 @@
     {
         if (hitPosition != null)
         {
-            // Turning to face the point each frame and then moving along local forward makes the
-            // path follow a moving hitPosition.
-            transform.LookAt(hitPosition);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            // Turning to face the point each frame and then moving straight toward it makes the
+            // path follow a moving hitPosition. On the point itself there is no direction to
+            // face, so the last rotation is kept.
+            if (transform.position != hitPosition.position)
+            {
+                transform.LookAt(hitPosition);
+            }
+            // MoveTowards stops at the point, so a long frame cannot carry the projectile past it.
+            transform.position = Vector3.MoveTowards(transform.position, hitPosition.position, speed * Time.deltaTime);
         }
         else
         {
@@ -338,8 +343,12 @@
     {
         if (hitPosition != null)
         {
-            transform.LookAt(hitPosition);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            // Keeps the last rotation on the point itself and never moves past it.
+            if (transform.position != hitPosition.position)
+            {
+                transform.LookAt(hitPosition);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, hitPosition.position, speed * Time.deltaTime);
         }
         else
         {
